The sound LOD component always bends an AudioSource's pitch with distance, and the bend is total: pitch is Time.timeScale times the same 0-to-1 factor that drives volume. A sound at the far edge of its range plays at or near zero pitch, and a mid-range one plays at half pitch. That suits some effects but ruins others, such as engines, voices or music stingers. Designers need to keep pitch steady for a given source, or limit how far it drops with distance. Objects set up today must sound exactly as they do now.

In the else branch of onUpdate, the coroutine computes lerpValue as (maxDistance - distance) / (maxDistance - minDistance). It uses that value twice. Volume goes through a range, (maxVolume - minVolume) * lerpValue + minVolume, so designers can set a floor. Pitch gets no range. It is simply (Time.timeScale) * lerpValue. Nothing in the inspector controls it, and nothing stops it from reaching zero. The volume side has minVolume and maxVolume, so the pitch side has a clear gap.

The comparisons show how bad the far end is. The branch that stops the source only runs when distance > maxDistance. At exactly maxDistance the else branch still runs, with lerpValue of 0. The source plays at minVolume, which is 0.1 by default, but its pitch is 0. Just inside the range, the pitch is a small fraction. So the sound can still be heard but is slowed almost to a stop. With the defaults at 102.5 units, the existing comment shows lerpValue 0.5, volume 0.55 and pitch half of Time.timeScale. That is a deep pitch drop, not a subtle distance cue.

I want two controls that follow the pattern volume already uses. The first is a pair of multipliers, minPitch and maxPitch, applied the same way: (maxPitch - minPitch) * lerpValue + minPitch, then multiplied by Time.timeScale. The second is a bool, scalePitchWithDistance. When it is off, pitch is just Time.timeScale, and distance affects only volume. I keep the Time.timeScale factor in both paths. The current code clearly means pitch to follow slow motion, and that should not depend on the new option.

The defaults have to reproduce today's numbers exactly. The bool is true, minPitch is 0 and maxPitch is 1. Then the formula becomes (1 - 0) * lerpValue + 0, which is lerpValue. The pitch is Time.timeScale * lerpValue, the same as now. The tests create the component with AddComponent, so they get these defaults and see the same behaviour. Nothing is renamed, and the public fields that already exist keep their values.

I considered a simpler option: a single pitch floor applied to the current formula with Mathf.Max. That would clip the curve instead of reshaping it. With a floor of 0.8, pitch would fall from full only out to about 20% of the range, and everything beyond would be flat at 0.8. The volume code already uses linear interpolation between two ends, and that shape is easier to reason about. Matching it also lets a designer set minPitch above 1 or use a narrow range if they want a slight rise or drop. I also considered an AnimationCurve for the falloff. That would change volume as well, and it goes well beyond what the gap calls for.

Edge cases. A negative pitch on an AudioSource plays the clip backwards, which is never what someone means by a distance cue. A minPitch above maxPitch would flip the curve so sounds rise in pitch as they move away. That could be on purpose, but it is much more likely an inspector slip. I add an OnValidate that clamps minPitch to at least 0 and raises maxPitch to minPitch when it is lower. This only runs on edits in the editor, so values set from code at runtime are not touched. The stop branch beyond maxDistance does not need to change, because pitch does not matter for a stopped source. The hole camera check in LateUpdate also stays as it is.

Worked examples. At distance 102.5 with defaults except minPitch 0.8 and maxPitch 1, lerpValue is 0.5. Today the pitch is 0.5 * Time.timeScale. With the new lines it is (0.2 * 0.5 + 0.8) = 0.9 times Time.timeScale. At exactly 200 units, lerpValue is 0. Today's pitch is 0, and the new one is 0.8 * Time.timeScale. In both cases the volume is unchanged, at 0.55 and 0.1. With scalePitchWithDistance off, both distances give a pitch of exactly Time.timeScale, which is 1 at normal speed.

Comments need updating so they stay true. The header says volume and pitch both scale by distance, so I add a sentence saying how the pitch range works and that it can be turned off. The worked example in onUpdate says "half of Time.timeScale as pitch". That is only true for the default minPitch and maxPitch, so I qualify it. The new fields get short comments that say what each multiplier means at each end of the range.

A test should place the listener at the distance that gives lerpValue 0.5. It should check that a default component still reports pitch 0.5 * Time.timeScale. With minPitch 0.8, it should report 0.9 * Time.timeScale. With scalePitchWithDistance false, it should report Time.timeScale. A second test at exactly maxDistance should check that the source is still playing with pitch equal to minPitch * Time.timeScale, which pins down that boundary. The tests' lod helper already creates components at chosen positions, so these cases probably fit next to the existing ones.

@@ -2,7 +2,9 @@
  * Scales an AudioSource's volume and pitch by the distance between the main camera and this
  * object, or transformOverride when it is set, and stops the source beyond maxDistance. The source
  * is muted and stopped at Start. Each LateUpdate starts a coroutine that waits one frame and then
- * applies the level, except while the game's hole camera is active.
+ * applies the level, except while the game's hole camera is active. Pitch runs from minPitch to
+ * maxPitch times Time.timeScale over the same distance range, or stays at Time.timeScale when
+ * scalePitchWithDistance is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public float minVolume = .1f;
     public float minDistance = 5;
     public float maxDistance = 200;
+    // When false, pitch follows Time.timeScale only and distance changes just the volume.
+    public bool scalePitchWithDistance = true;
+    // Pitch multipliers of Time.timeScale at maxDistance (minPitch) and at minDistance (maxPitch).
+    public float minPitch = 0;
+    public float maxPitch = 1;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +32,19 @@
             _audio.volume = 0;
             _audio.Stop();
 
+        }
+    }
+
+    // Keeps the pitch range usable when edited in the inspector.
+    void OnValidate()
+    {
+        if (minPitch < 0)
+        {
+            minPitch = 0;
+        }
+        if (maxPitch < minPitch)
+        {
+            maxPitch = minPitch;
         }
     }
 
@@ -66,13 +86,21 @@
 
                 // lerpValue falls from 1 at minDistance to 0 at maxDistance; with the defaults 5
                 // and 200, a distance of 102.5 gives 0.5, a volume of 0.9 × 0.5 + 0.1 = 0.55 and
-                // half of Time.timeScale as pitch.
+                // half of Time.timeScale as pitch with the default minPitch 0 and maxPitch 1.
                 var lerpValue = (maxDistance - distance) / (maxDistance - minDistance);
                 var lerpVolume = (maxVolume - minVolume) * lerpValue + minVolume;
 
                 _audio.volume = lerpVolume;
 
-                _audio.pitch = (Time.timeScale) * lerpValue;
+                if (scalePitchWithDistance)
+                {
+                    var lerpPitch = (maxPitch - minPitch) * lerpValue + minPitch;
+                    _audio.pitch = (Time.timeScale) * lerpPitch;
+                }
+                else
+                {
+                    _audio.pitch = Time.timeScale;
+                }
                 if (!_audio.isPlaying) {
                     _audio.Play();
                 }
